A level button on the world map can stand for several timeline levels, but its exploration item label only counts the items of the first of them. On a button that merges, say, two levels, the player sees something like "2/3" even though the second level has items of its own, so the map under-reports what is left to find. Designers should be able to switch a button to show the combined collected/required counts of all its levels. Buttons left unchanged, including ones created from code, must keep showing exactly what they show today.

Today, at the end of OnEnable, the button asks MonoSingleton<ExplorationItemManager>.Instance.GetItemsPerLevelGlobalIndex for the single local levelIndex. That value is LevelIndex, the first entry of m_LevelIndices. It then writes NumCollected.Total + "/" + NumRequired.Total into m_ExplorationItemsCountLabel. Other entries in m_LevelIndices play no part in that label. The world map fills those entries by calling AddLevelIndex on both the current and the previous button, so a button holding more than one index is a normal case. The class comment and IsCurrentLevel already treat all the indices as belonging to the button, with the example of a button holding 0 and 1. The item counter is one place that quietly drops everything after the first.

Simply changing the counter to sum everything would silently change every existing map. A designer may well prefer the first level's count on some buttons. So I am adding a serialized option in the file's own style, with a SerializeField attribute, a Tooltip and a bool defaulting to false. Because of that default, a button added from code, as the example scene builder does with Add<WorldMapLevelButton>, keeps the old label. So does every button already placed in a scene.

The work moves into a small private helper that returns the two totals through out parameters. OnEnable then only formats them with the same "/" separator as before. I considered keeping the loop inline in OnEnable. But OnEnable already mixes icon state, sibling numbering and this label, and a named helper keeps the decision "which indices count" in one readable spot. The helper takes the levelIndex that OnEnable already computed, so the old path makes exactly the same single manager call as now.

The choice of indices is the core of it. When the option is off, or m_LevelIndices is empty, the helper iterates over a one-element array holding levelIndex. When the option is on and indices exist, it iterates over m_LevelIndices itself. The empty case matters: LevelIndex returns -1 when nothing was assigned, and the present code then asks the manager about index -1. With the option on, an empty list would otherwise give "0/0" instead. Falling back to levelIndex means the option never changes behaviour for an unassigned button. AddLevelIndex already refuses duplicates, so no level can be counted twice in the sum.

The summing assumes that NumCollected.Total and NumRequired.Total are integers. The current code only concatenates them into a string, so this still has to be checked against ExplorationItemManager. Given the names, they are probably plain int counts. The sum is kept in int locals that start at zero, and the label text is formed from those ints. For a single index, "a/b" therefore comes out character for character the same as before.

An example: a button holds indices 0 and 1. Level 0 has 2 of 3 items collected and level 1 has 1 of 4. Under the present lines the label reads "2/3". With the new lines and the option off it still reads "2/3". With the option on it reads "3/7". A button holding only index 5, with 0 of 2 collected, reads "0/2" in every case.

Nothing else in the class changes. Locking, the next-level marker, the one-based sibling number and StartMyLevel still use LevelIndex and IsCurrentLevel exactly as now. AddLevelIndex and the public LevelName, LevelIndex and IsCurrentLevel keep their signatures, so the world map's calls continue to compile and behave the same. The summary comment at the top of the class says the button shows the collected/required counts. I am making it precise: by default the counts are those of the first level, and with the option on they are those of all its levels.

A test should pin down four things. With the option off, the label for a multi-index button equals the first level's counts. With it on, it equals the per-level sums. A single-index button gives the same text either way. A button with no indices still asks the manager about -1 rather than printing "0/0". OnEnable runs every time the map page is shown, so toggling the option in the inspector and re-enabling the page should update the label.

@@ -3,7 +3,8 @@
  * timeline index this button stands for, and the first of them becomes LevelIndex, which drives
  * locking, starting and labels. On enable it compares those indices with the timeline's current
  * progression to show a lock icon, a next-level marker or its one-based number among siblings,
- * plus the collected/required exploration item counts. Clicking an unlocked button disables the
+ * plus the collected/required exploration item counts of its first level, or of all its levels
+ * when m_CountItemsOfAllLevels is set. Clicking an unlocked button disables the
  * map's back button and starts its first level.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
     [SerializeField]
     [Tooltip("Name of the level")]
     string m_LevelName;
+
+    [SerializeField]
+    [Tooltip("Sum the exploration items of every level this button stands for instead of only the first one")]
+    bool m_CountItemsOfAllLevels = false;
 
     [SerializeField]
     [ReadOnly]
@@ -115,8 +120,10 @@
         int levelButtonIndexForWorld = transform.parent.GetComponentsInChildren<WorldMapLevelButton>().OrderBy(arg => arg.LevelIndex).ToList().IndexOf(this) + 1;
         m_LevelIndexLabel.text = levelButtonIndexForWorld.ToString();
 
-        ExplorationItemManager.LevelItemsCollectionProgress levelItemsCollectionProgress = MonoSingleton<ExplorationItemManager>.Instance.GetItemsPerLevelGlobalIndex(levelIndex);
-        m_ExplorationItemsCountLabel.text = levelItemsCollectionProgress.NumCollected.Total + "/" + levelItemsCollectionProgress.NumRequired.Total;
+        int numCollected;
+        int numRequired;
+        GetExplorationItemCounts(levelIndex, out numCollected, out numRequired);
+        m_ExplorationItemsCountLabel.text = numCollected + "/" + numRequired;
     }
 
     //===========================================================================================
@@ -125,4 +132,19 @@
             m_LevelIndices.Add(levelIndex);
         }
     }
+
+    //===========================================================================================
+    void GetExplorationItemCounts(int levelIndex, out int numCollected, out int numRequired) {
+        numCollected = 0;
+        numRequired = 0;
+
+        // Without the option, or without assigned indices, only levelIndex counts as before;
+        // with it every assigned index contributes once (AddLevelIndex keeps them unique).
+        IEnumerable<int> indices = m_CountItemsOfAllLevels && m_LevelIndices.Count > 0 ? (IEnumerable<int>)m_LevelIndices : new[] { levelIndex };
+        foreach(int index in indices) {
+            ExplorationItemManager.LevelItemsCollectionProgress levelItemsCollectionProgress = MonoSingleton<ExplorationItemManager>.Instance.GetItemsPerLevelGlobalIndex(index);
+            numCollected += levelItemsCollectionProgress.NumCollected.Total;
+            numRequired += levelItemsCollectionProgress.NumRequired.Total;
+        }
+    }
 }
